If port 47820 (or whatever Port is set to) is already taken when the game starts, the kit bridge never comes up for the whole session. The FMKC buttons still open the page, but they hand it that same busy port, so the creator ends up talking to the other program or to nothing. The only remedy is editing the config and restarting. The plugin should fall back to nearby free ports, tell the page the port it actually got, and try again when a button is pressed if no server is running yet. The number of ports to try should be configurable.

Right now `Start` reads `Port` from the config and builds a `BridgeServer` on that single port inside one try/catch. If the constructor or `Start()` throws, the catch logs `couldn't listen on 127.0.0.1:{port} (another program on that port? change Port in the config)` and `_server` stays null. The comment above the block says so directly: the buttons still open the page, but there is no server. Both local functions, `Open` and `OpenLeague`, put the configured `port` into the `port=` query parameter. So the page is sent to a port we know we don't own.

Take an example with the default settings, where some other program already holds 127.0.0.1:47820. Today the log gets one error, and the club button opens `...?fmkc_connect=1&game=fm27&port=47820&team=...`. The creator then talks to that other program. Nothing in the session can recover from this. Because the page receives the port in its URL, nothing forces us to stick to the configured number. We only need to pass whatever port we really bound.

My plan is to try a short range of ports. The configured one goes first, then the ones above it, one at a time, until one starts. A new `Bridge` setting, `PortFallbacks`, sets how many extra ports to try. It defaults to 10, and 0 tries the configured port only. The `Port` setting keeps its name, default and meaning, so current configs behave the same whenever the configured port is free. I clamp the fallback count to 0..100. That keeps a typo from scanning thousands of ports, and it means `port + portFallbacks` can't overflow in the normal port range. The last candidate is `Math.Min(65535, port + portFallbacks)`. When the configured port is already 65535 or higher, the range is just that port, so an out-of-range `Port` still fails once with an error, as it does today.

The port we actually bind has to reach the two URL builders. Both are local functions, and `Open` and `OpenLeague` are turned into delegates at `new ClubButton(Open, OpenLeague)`, before the server block runs. C# requires every variable a local function captures to be definitely assigned at the point it becomes a delegate. So I declare `listenPort` early, initialised to `port`, next to the AppUrl fallback. The server code assigns it later, and since capture is by reference the buttons see the updated value. When no server ever starts, `listenPort` still holds the configured port, and the page opens exactly as it does today.

Retrying from the buttons needs the server-start logic to be callable from `Open`. It can't simply be another local function, because that logic uses `api`, and `api` is only created after the `ClubButton` line. A local function that captures `api` would therefore fail definite assignment at the delegate conversion. Moving `api` above the `MainThread` setup would work, since its lambdas only read `MainThread.Reload` and the `ClubButton` statics when they run. But that reorders the main-thread setup, and it has a comment explaining its order. Instead I declare a nullable `Func<bool>` named `listen` early, set to null. I assign the real lambda once `api` exists. `Open` and `OpenLeague` call it with `?.Invoke()`. This keeps every existing statement in place and adds only the small early declaration.

The lambda walks the candidates. It constructs and starts a `BridgeServer` for each one. If that throws, it disposes any half-built instance and moves on. On the first success it stores the server in `_server` and the port in `listenPort`, and returns true. If it landed on a port other than the configured one, it logs a warning naming both ports, because users and page developers will want to know why the URL carries an unexpected number. When every candidate fails, it logs one error with the range and the last exception message, and it keeps the original hint about changing Port in the config. I prefer one summary line to one line per busy port. A button press can rerun this, and eleven warnings per click would swamp the log.

Here is the earlier example under the new lines. 47820 is taken, 47821 is free, and PortFallbacks is 10. The lambda fails on 47820, starts on 47821, logs `127.0.0.1:47820 is taken, listening on 127.0.0.1:47821 instead`, and the club button opens `...&port=47821&team=...`. With Port at 65530 and PortFallbacks at 10, the range ends at 65535. If all six of those ports are busy, the error reads `couldn't listen on 127.0.0.1:65530-65535 ...` and the page gets `port=65530`, the same as today.

The retry in the buttons covers the case where the whole range was busy at launch but a port frees up later. `OpenLeague` simply calls `listen` first when `_server` is null, then builds its URL with `listenPort`. `Open` needs more care because of `BrowserWindow.Focus()`. If a creator window is already open, the current code focuses it and returns without opening a new URL. A window opened while no server was running carries the configured port, and after a fresh start that page could hold the wrong one. So `Open` records whether this press is what started the server. If it did, it skips the focus shortcut and opens a new page with the correct port. Otherwise the focus path works as before. `BridgeApi.Opened` is still set before either path.

Once a server is running, nothing new happens on later presses. `_server` is non-null, `listen` isn't called, and `listenPort` stays put. `Unload` disposes `_server` as before, and since only a started server is ever stored there, its comment stays accurate. Disposing a server whose `Start()` threw is probably harmless, but `Unload` only ever calls `Dispose` on a server that started. That is worth checking in `BridgeServer`.

Some comments would become false and need rewriting: the one above the server block, which describes a single port and a permanently null `_server`, and the one in `Open` about bringing the creator forward. The `Port` description stays unchanged. The new setting's description says what it does and that 0 means Port only. The plugin name and version that the API reports are untouched.

A test should cover four things. A free configured port is used as-is and no warning is logged. A busy configured port leads to the next free one, and that port appears in both the club and league URLs. A range that is entirely busy logs exactly one error and leaves the URLs on the configured port. A button press after a port frees up starts the server, and on that press the club button opens a new page instead of focusing the old window. A PortFallbacks value of -3 or 500 should behave like 0 or 100.

Beyond this, no caller changes. `BridgeApi` keeps getting the same delegates. `ClubButton` keeps receiving `Open` and `OpenLeague` with the same signatures. The only new dependencies are `Func<bool>` and `Math` from System, which is already imported, and `LogWarning` on the same log source that already provides `LogError` and `LogInfo`.

@@ -28,6 +28,7 @@
     protected override void Start()
     {
         int port = Config.Bind("Bridge", "Port", 47820, "Port on 127.0.0.1 the kit app talks to").Value;
+        int portFallbacks = Config.Bind("Bridge", "PortFallbacks", 10, "How many ports after Port to try, one after another, when Port is already taken by another program; the FMKC buttons then open the page with the port actually in use. 0 = Port only").Value;
         string appUrl = Config.Bind("Bridge", "AppUrl", "", "Page the club screen's FMKC button opens (gets ?fmkc_connect=1&game=&port=&team=&name=&kit=); empty = the live site, https://designer.example/ (http://localhost:2001/ for the local dev creator)").Value;
         var configuredFolder = Config.Bind("Install", "KitsFolder", "", "Kits folder; empty = Documents\\Sports Interactive\\Football Manager 27\\graphics\\kits").Value;
         bool dressingRoomFix = Config.Bind("Fixes", "DressingRoomKitColors", true, "Show kits from the graphics folder in their real colors on the dressing room's hangers (the game shifts their color channels there, e.g. blue shows as pink). Takes effect when the game is restarted").Value;
@@ -37,6 +38,14 @@
         // An empty or blank AppUrl falls back to the live site, so the URL builders below never
         // start from an empty base.
         if (string.IsNullOrWhiteSpace(appUrl)) appUrl = "https://designer.example/";
+
+        // PortFallbacks is kept between 0 and 100, so a typo can't make the bridge scan
+        // thousands of ports. listenPort is the port the buttons hand the page: the configured
+        // one until a server starts on another. listen (re)starts the server; it is set once the
+        // api below exists, and the buttons call it when no server is running yet.
+        portFallbacks = Math.Max(0, Math.Min(100, portFallbacks));
+        int listenPort = port;
+        Func<bool>? listen = null;
 
         string kitsFolder = string.IsNullOrWhiteSpace(configuredFolder)
             ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
@@ -68,26 +77,51 @@
             () => ClubButton.CurrentTeam,
             () => ClubButton.LastTeam);
 
-        // A port already in use only logs an error here. The buttons still open the page, but
-        // _server stays null.
-        try
+        // The configured port is tried first, then the ones after it, up to PortFallbacks of
+        // them, so a port already in use by another program doesn't leave the page without a
+        // bridge. When every one is taken this only logs an error: the buttons still open the
+        // page (with the configured port) and try again first, but _server stays null until a
+        // try succeeds.
+        int lastPort = port >= 65535 ? port : Math.Min(65535, port + portFallbacks);
+        listen = () =>
         {
-            _server = new BridgeServer(port, Origins, api.Handle);
-            _server.Start();
-        }
-        catch (Exception ex)
-        {
-            Log.LogError($"couldn't listen on 127.0.0.1:{port} (another program on that port? change Port in the config): {ex.Message}");
-        }
+            string? lastError = null;
+            for (int candidate = port; candidate <= lastPort; candidate++)
+            {
+                BridgeServer? server = null;
+                try
+                {
+                    server = new BridgeServer(candidate, Origins, api.Handle);
+                    server.Start();
+                }
+                catch (Exception ex)
+                {
+                    server?.Dispose();
+                    lastError = ex.Message;
+                    continue;
+                }
+                _server = server;
+                listenPort = candidate;
+                if (candidate != port) Log.LogWarning($"127.0.0.1:{port} is taken, listening on 127.0.0.1:{candidate} instead");
+                return true;
+            }
+            string range = lastPort == port ? $"{port}" : $"{port}-{lastPort}";
+            Log.LogError($"couldn't listen on 127.0.0.1:{range} (another program on that port? change Port in the config): {lastError}");
+            return false;
+        };
+        listen();
 
         FM27Plugins.Updater.Run(Config, Version, "fm-kit-creator-connect");
 
         void Open(TeamInfo team, string kit)
         {
-            // Mark this as the club the page should be switching to, and bring the
-            // creator forward if it is already open; otherwise open the page for it
+            // Without a running server (every port was taken so far) try starting it again
+            // first. Mark this as the club the page should be switching to, and bring the
+            // creator forward if it is already open, unless the server has only just started
+            // and that page may carry an old port; otherwise open the page for it
+            bool justStarted = _server == null && listen?.Invoke() == true;
             BridgeApi.Opened = new OpenedTeam { At = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), Team = team, Kit = kit };
-            if (BrowserWindow.Focus())
+            if (!justStarted && BrowserWindow.Focus())
             {
                 Log.LogInfo($"brought the open creator to the front for {team.Id} {team.Name}");
                 return;
@@ -95,16 +129,18 @@
             // The parameters are joined with '&' when AppUrl already carries a query and with '?'
             // otherwise, so a configured "...?x=1" still yields one valid query. Only the club
             // name is escaped.
-            string connect = $"{appUrl}{(appUrl.Contains('?') ? '&' : '?')}fmkc_connect=1&game=fm27&port={port}&team={team.Id}&name={Uri.EscapeDataString(team.Name)}&kit={kit}";
+            string connect = $"{appUrl}{(appUrl.Contains('?') ? '&' : '?')}fmkc_connect=1&game=fm27&port={listenPort}&team={team.Id}&name={Uri.EscapeDataString(team.Name)}&kit={kit}";
             Application.OpenURL(connect);
         }
 
         void OpenLeague(LeagueInfo league)
         {
-            // The page is the creator in bulk-generator mode, which picks the league
-            // screen's bridge signal up from the address
+            // Without a running server try starting it again first, so the page gets the port
+            // actually listened on. The page is the creator in bulk-generator mode, which picks
+            // the league screen's bridge signal up from the address
+            if (_server == null) listen?.Invoke();
             string pageUrl = appUrl.Split('?')[0].TrimEnd('/') + "/bulk-generator/";
-            string connect = $"{pageUrl}?fmkc_connect=1&game=fm27&port={port}&league={league.Id}&name={Uri.EscapeDataString(league.Name)}";
+            string connect = $"{pageUrl}?fmkc_connect=1&game=fm27&port={listenPort}&league={league.Id}&name={Uri.EscapeDataString(league.Name)}";
             Application.OpenURL(connect);
         }
     }
